The curvy flight does not reliably end where it was sent. When the destination has children and the last child is not at the destination itself, the flight stops at that child. The code that looks meant to add the destination as a last point builds an array and then drops it.

Starting a flight while another is still running lets the old shrink and the old completion cut into the new flight, and the new callback fires early. An empty waypoint list, or a duration that is zero, negative or not a number, also gives a broken run.

Every flight should land on its destination and report arrival once, at the right moment.

SetDestination copies the world positions of the destination's children into waypoints. It then compares the last of them with destination.position. When they differ it allocates auxWaypoints one slot larger, and that is all it does: the array is never filled and never assigned. The path handed to DOPath therefore ends at the last child. Take children at (0,0,0) and (2,1,0) under a destination at (4,0,0). Today the waypoints are [(0,0,0), (2,1,0)] and the object shrinks away at (2,1,0), more than two units short of where it was sent. The unfinished branch makes the intent plain. I copy the child positions into auxWaypoints with Array.Copy, put destination.position in the last slot, and assign the result back to waypoints. The same example then gives [(0,0,0), (2,1,0), (4,0,0)]. When the last child already sits on the destination, the Vector3 comparison is false and the path stays as it is, so nobody gets a duplicated end point.

The guard in DoAnimationWithPath only rejects null. An empty array gets past it: the scale is reset to zero, a scale tween starts, and DOPath receives no points at all. With no point to fly to, the honest result is the one the comment already promises for null, which is that nothing animates. I widen the check to a zero length as well. This matters for OnEnable, which replays whatever is stored and can probably run before SetDestination has ever filled the array.

The second problem is a restart while a run is still going. The controller adds the component through AddUniqueComponent, which probably hands back the existing component when there is one. SetDestination can then be called on an object that is still flying. Nothing stops the earlier run. The old DOPath keeps driving position alongside the new one. The old WaitToExecute coroutine still shrinks the object at its own 70 percent mark. The old OnComplete reads the onReachDestination field, which by then holds the new callback.

Here is a concrete case: a 1-second flight, followed half a second later by SetDestination with another 1-second flight. Today the old shrink starts 0.2 seconds into the new flight. At the 1.0 second mark the old path completes, fires the new callback half a second early and clears it. When the new path ends at 1.5 seconds, nothing is reported. Under the new code the earlier run is stopped first. The object flies the new path undisturbed and the callback fires once, at 1.5 seconds.

To stop the earlier run I kill the transform's tweens and stop the coroutines. Killing without completing is deliberate: completing the old DOPath would snap the object to the old end point and fire a callback in the middle of starting the new flight. The callback of a flight that gets replaced is still lost, as it is today. Today one callback fires, early. After the change one callback fires, on time. The count a caller receives stays the same.

The one casualty is a punch rotation cut short, which is left at whatever angle it had reached. I accept that rather than invent a stored rotation to restore. StopAllCoroutines is safe here because WaitToExecute is the only coroutine this component starts.

I put the stop after the empty-waypoint guard. A replay from OnEnable with nothing to fly then leaves any tween alone, which matches "nothing animates". When OnEnable replays a real path, the stop also clears tweens that kept running while the object was disabled. Coroutines already stop on disable, but DOTween tweens do not.

Third is the duration. timeToDestination comes straight from the caller and feeds every tween and the WaitForSeconds. At zero, everything rests on zero-length tweens and a zero wait lining up, which probably works but only by accident. A negative value or NaN probably leaves the tweens in an undefined state, and the callback may never come.

I test with !(timeToDestination > 0f) rather than timeToDestination <= 0f, so NaN is caught as well. In that case the object is placed straight at the end state: position at the last waypoint, scale at 0.01 to match what the shrink would leave, and the callback fired. A caller that asks for an instant flight then gets arrival at once, not a hung currency icon.

The last piece is the order of operations around the callback. OnComplete today calls onReachDestination and only then sets it to null. If the callback itself starts a new flight on the same object through SetDestination, the new callback gets wiped as soon as the old one returns. I move the completion logic into one helper: it takes the callback into a local, clears the field, then calls the local. Both the normal OnComplete path and the instant path use it. The comment about replays not firing the callback again still holds, and I reword it to give the new reason for the order.

The header comment describes how the waypoints are built, so I extend it to say the destination is appended when the last child lies elsewhere. I also note that a restart stops a run in progress and that a non-positive duration finishes at once. The shrink-timing comment, about 0.7 and 1.0 seconds for a duration of 1, remains accurate because those lines are untouched.

A test should pin down several things. With children whose last one is off the destination, waypoints must end at destination.position and have one more entry than there are children. With the last child on the destination, the length must equal the child count. With a duration of 0 or -1, the position must equal the destination, the scale must be 0.01, and the callback must fire exactly once, synchronously. Calling SetDestination twice in quick succession must fire only the second callback, after the second duration, with the object at the second destination. Finally, a callback that calls SetDestination again must get its own callback fired at the end of that second flight.

@@ -1,10 +1,12 @@
 /*
  * Flies this object to a destination along a curve. SetDestination builds waypoints from the world
- * positions of the destination's children, in child order, or from the current position straight
- * to the destination when there are none. The animation grows the object from zero to 1.25 over
+ * positions of the destination's children, in child order, ending with the destination itself when
+ * the last child lies elsewhere, or from the current position straight to the destination when
+ * there are none. The animation grows the object from zero to 1.25 over
  * the first half, and can add a punch rotation on z. It moves along a CatmullRom path and shrinks
  * it to 0.01 over the last 30 percent. OnEnable replays the animation with whatever waypoints are
- * stored.
+ * stored. Starting again stops a run still in progress, and a duration that is not positive
+ * places the object at the end of the path, shrunk, at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
             Vector3 lastPosition = destination.position;
 
 
+            // When the children do not end on the destination itself, the destination is appended
+            // as the final waypoint so the flight always lands where it was sent.
             if (waypoints[waypoints.Length - 1] != lastPosition)
             {
                 Vector3[] auxWaypoints = new Vector3[waypoints.Length + 1];
+                Array.Copy(waypoints, auxWaypoints, waypoints.Length);
+                auxWaypoints[waypoints.Length] = lastPosition;
+                waypoints = auxWaypoints;
             }
         }
         else
@@ -59,9 +66,22 @@
 
     void DoAnimationWithPath()
     {
-        // Without waypoints, nothing animates.
-        if (waypoints == null)
+        // Without waypoints, nothing animates. An empty array is treated the same way, since it
+        // gives the path no point to fly to.
+        if (waypoints == null || waypoints.Length == 0)
             return;
+
+        // A run that is still in progress is stopped first, so its shrink and its completion do
+        // not land in the middle of this one.
+        StopRunningAnimation();
+
+        // A duration that is zero, negative or not a number cannot drive the tweens, so the object
+        // is placed at the end state right away.
+        if (!(timeToDestination > 0f))
+        {
+            FinishImmediately();
+            return;
+        }
         
         // The scale is reset so that every run grows from nothing, including replays from
         // OnEnable.
@@ -80,12 +100,7 @@
         .SetEase(ease)
         .OnComplete(() =>
         {
-            if (onReachDestination != null)
-            {
-                onReachDestination();
-                // Cleared after the first call, so a replay does not fire the callback again.
-                onReachDestination = null;
-            }
+            NotifyReachedDestination();
         });
 
         // With a duration of 1, the shrink starts at 0.7 seconds and ends at 1.0, together with
@@ -103,6 +118,34 @@
         }
     }
 
+    void StopRunningAnimation()
+    {
+        // Tweens are killed without completing, so the old path neither snaps to its end nor
+        // reports an arrival.
+        StopAllCoroutines();
+        transform.DOKill();
+    }
+
+    void FinishImmediately()
+    {
+        transform.position = waypoints[waypoints.Length - 1];
+        transform.localScale = Vector3.one * 0.01f;
+
+        NotifyReachedDestination();
+    }
+
+    void NotifyReachedDestination()
+    {
+        if (onReachDestination != null)
+        {
+            // Cleared before the call, so a replay does not fire the callback again and a new
+            // flight started from inside the callback keeps the callback it was given.
+            Action callback = onReachDestination;
+            onReachDestination = null;
+            callback();
+        }
+    }
+
     void OnEnable()
     {
         DoAnimationWithPath();
